The rule tests spell out the same command sequences and checks by hand in several places. The Shoot command string, the five-step mouse drag, the pair of progress-key assertions and the page-turn check are each copied with only the numbers changed. A slip in one copy, such as a wrong button digit or a swapped key, is easy to miss. The combined page-turn check also fails without saying whether the button or the animation was wrong. The tests should state each of these once, keep exactly the same commands and checks, and report which half of the page-turn check failed.

The tests drive scenes by feeding raw command strings to Do, and several of those strings come back again and again. "send LevelHandler Shoot true" appears in the level 1 clearing test and again in the body-shot test, which also ends with the matching "send LevelHandler Shoot false". The text is fixed; only the true or false at the end changes. If the handler or the message name ever changes, every copy has to be found, and a typo in one copy only shows up as a test that silently stops shooting.

The mouse drags are the clearer case. The body-shot test sends "mouse 400 240 0", "wait 0.1", "mouse 400 190 0", "wait 0.1", "mouse 400 190", and the menu camera test sends "mouse 400 240 1", "wait 0.1", "mouse 400 400 1", "wait 0.5", "mouse 400 400". Both follow one shape: press a button at x 400 and a start height, wait 0.1, move to a target height with the button still held, hold for a while, then release by moving without a button. Only four things change: the button, the start height, the target height and the hold time. Written out in full, a wrong button digit on the middle step is easy to miss. The two drags would differ, and nothing in the test text would draw attention to it.

The progress keys have the same problem. The clearing test checks ClearedLevels then SelectedLevel with the literal 1 twice, and the replay test checks them again with 25 and 19. Each pair is two lines that name the keys as strings with a default of 0. Writing them out twice invites a swapped key, or a default that drifts from the one the game uses.

The page-selection test repeats the line Assert.True(Shown("btnLeft") && Get<Animation>("LevelsPanel").IsPlaying("anim_p1")) word for word. Because the two conditions are joined with && inside one Assert.True, a failure only reports that false was not true. It does not say whether the left button was hidden or the panel was not playing anim_p1. This is the one place where I can make a check sharper without loosening it.

I'll put four small static members at the top of the class. Shoot(bool held) returns the send command with "true" or "false" spelled out explicitly. I avoid relying on bool.ToString, because it would produce "True" with a capital letter and could change what the handler receives. Drag(int button, int fromY, int toY, string hold) returns the five command strings in the same order as today. The hold stays a string so that "0.1" and "0.5" reach Do exactly as they are written now, with no float formatting or culture in between. The integers are interpolated, and for small non-negative values like these that gives plain digits. AssertProgress(int cleared, int selected) makes the two Assert.Equal calls in the order cleared, then selected, which matches the order both tests use today. AssertPageTurned makes two Assert.True calls, each with its own message.

I considered a higher-level helper that both sends the drag and waits, or one that opens a level and starts shooting. Those would hide the waits that each test tunes on purpose: 15 seconds to clear level 1, 0.8 seconds of fire for the body shot. They would also mix the action with the timing the test is really about. Returning commands rather than running them keeps every Do call visible in the test. The body-shot test can still send its drag and its shooting as two separate Do calls, exactly as it does now. A shared constant for the whole drag would not work, because the heights, button and hold all vary.

Here is the body-shot drag as an example. Drag(0, 240, 190, "0.1") yields "mouse 400 240 0", "wait 0.1", "mouse 400 190 0", "wait 0.1", "mouse 400 190", which is identical to the present five literals. For the camera test, Drag(1, 240, 400, "0.5") yields "mouse 400 240 1", "wait 0.1", "mouse 400 400 1", "wait 0.5", "mouse 400 400", again identical. Shoot(true) gives "send LevelHandler Shoot true", and Shoot(false) gives the "false" form the body-shot test already sends. So Do receives exactly the same strings in exactly the same order.

Do is called today both with a single string and with several, so it probably takes its commands as a params array. Passing the array from Drag then arrives the same as the five separate arguments did. If Do were declared over object rather than string, a string array would still convert to that array type and be passed in normal form, so the commands would not be wrapped. The class's own Shoot and Drag also take precedence over anything with the same name brought in through using static Game, so calls inside the tests resolve to the new members.

For the progress checks, the clearing test becomes AssertProgress(1, 1) and the replay test AssertProgress(25, 19). These compare the same values against the same keys with the same default of 0, in the same order. A wrong ClearedLevels still fails first, just as it does now. The setup lambda in the replay test writes the keys in the other order, selected before cleared. I leave it alone because it is a setup step, not a check, and it appears only once.

The page-turn check keeps both conditions, and the test still fails unless the left button is shown and the LevelsPanel animation is playing anim_p1. One thing that stays the same is that the animation is still not queried when the button check has already failed. The old && skipped that call. Since the assertion throws on the first failure, the second call only runs when the first passed, so the order of evaluation that matters is unchanged. The failure messages name btnLeft and anim_p1, so a broken page turn after returning to the selection points straight at the missing piece.

The existing comments stay true. The clearing test still holds Shoot for 15 seconds. The body-shot comment still describes a drop from y 240 to 190 and a release. The camera comment still describes a right-button drag from 240 to 400 with button 1. I document the helpers with short summary comments in the file's style: tab indentation, braces on the same line, and triple-slash summaries like the one on the class.

No test loses a check. The Contains on "You Win", the Untagged tag, the zero score, the hidden HeadShot label, the enabled Level2Controller, the player's x of 20 and the camera height above 5.5 all stay where they are. The page-turn check becomes more specific about its failures. If a later test needs another drag or another progress check, it can use the same helpers instead of copying the sequence a third time.

@@ -11,13 +11,39 @@
 
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests {
+	/// <summary>The command that presses or releases Shoot on the level handler.</summary>
+	static string Shoot(bool held) => "send LevelHandler Shoot " + (held ? "true" : "false");
+
+	/// <summary>
+	/// The commands that press a mouse button at x 400 and height fromY, move the pointer to toY
+	/// after 0.1 seconds with the button still held, hold it there for the given wait and then
+	/// release it.
+	/// </summary>
+	static string[] Drag(int button, int fromY, int toY, string hold) => new[] {
+		$"mouse 400 {fromY} {button}", "wait 0.1", $"mouse 400 {toY} {button}", "wait " + hold, $"mouse 400 {toY}"
+	};
+
+	/// <summary>Checks both progress keys, cleared levels first and the selection second.</summary>
+	static void AssertProgress(int cleared, int selected) {
+		Assert.Equal(cleared, PlayerPrefs.GetInt("ClearedLevels", 0));
+		Assert.Equal(selected, PlayerPrefs.GetInt("SelectedLevel", 0));
+	}
+
+	/// <summary>
+	/// Checks that the level selection has turned a page: the left button is shown and the panel
+	/// plays anim_p1. Each half fails with its own message.
+	/// </summary>
+	static void AssertPageTurned() {
+		Assert.True(Shown("btnLeft"), "btnLeft is not shown");
+		Assert.True(Get<Animation>("LevelsPanel").IsPlaying("anim_p1"), "LevelsPanel is not playing anim_p1");
+	}
+
 	[Fact]
 	public void ClearingLevel1ThenNextPlaysLevel2() {
 		Level(1);
 		// Holding Shoot for 15 seconds must clear level 1 and produce the win text.
-		Assert.Contains("You Win", Do("send LevelHandler Shoot true", "wait 15"));
-		Assert.Equal(1, PlayerPrefs.GetInt("ClearedLevels", 0));
-		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel", 0));
+		Assert.Contains("You Win", Do(Shoot(true), "wait 15"));
+		AssertProgress(1, 1);
 		// The Next button must load level 2, with its controller enabled and the player placed at
 		// x = 20.
 		Do("send btnNext OnClick", "wait 1.5");
@@ -31,8 +57,7 @@
 		// above selection 19, so winning must change neither key.
 		Open(3, () => { PlayerPrefs.SetInt("SelectedLevel", 19); PlayerPrefs.SetInt("ClearedLevels", 25); });
 		Assert.Contains("You Win", Do("wait 5.5"));
-		Assert.Equal(25, PlayerPrefs.GetInt("ClearedLevels", 0));
-		Assert.Equal(19, PlayerPrefs.GetInt("SelectedLevel", 0));
+		AssertProgress(25, 19);
 	}
 
 	[Fact]
@@ -43,8 +68,8 @@
 		GameObject zombie = Enemies().OrderBy(e => e.transform.position.z).First();
 		// The pointer drops from y 240 to 190 and is released, setting the aim for a body shot
 		// rather than a head shot.
-		Do("mouse 400 240 0", "wait 0.1", "mouse 400 190 0", "wait 0.1", "mouse 400 190");
-		Do("send LevelHandler Shoot true", "wait 0.8", "send LevelHandler Shoot false");
+		Do(Drag(0, 240, 190, "0.1"));
+		Do(Shoot(true), "wait 0.8", Shoot(false));
 		// A killed zombie loses its tag even though no score or HeadShot label appears.
 		Assert.Equal("Untagged", zombie.tag);
 		Assert.Equal(0, Get<ScoreScript>("LevelHandler").myScore);
@@ -109,7 +134,7 @@
 	public void RightDragPansTheMenuCamera() {
 		Open(1);
 		// Dragging the right button (button 1) from y 240 to 400 must raise the camera above 5.5.
-		Do("mouse 400 240 1", "wait 0.1", "mouse 400 400 1", "wait 0.5", "mouse 400 400");
+		Do(Drag(1, 240, 400, "0.5"));
 		Assert.True(Obj("Main Camera").transform.position.y > 5.5f);
 	}
 
@@ -118,8 +143,8 @@
 		Open(2);
 		Do("send btnRight OnClick", "send LevelHandler Next", "send LevelHandler Back", "wait 0.1", "send MenuHandler Play", "wait 0.1");
 		Do("send LevelHandler Next");
-		Assert.True(Shown("btnLeft") && Get<Animation>("LevelsPanel").IsPlaying("anim_p1"));
+		AssertPageTurned();
 		Do("send LevelHandler Previous", "send btnRight OnClick");
-		Assert.True(Shown("btnLeft") && Get<Animation>("LevelsPanel").IsPlaying("anim_p1"));
+		AssertPageTurned();
 	}
 }
